Choosing "Send" after a diagnosis run should open a Mail message to support with the diagnosis files attached. Today the attachment lookup expects at least three files in the Diagnosis folder. If the folder holds fewer files, or does not exist, the whole mail script fails. No message is created, and the user is told the app lacks Mail automation rights, which is wrong and sends them to the wrong place to fix it. The message should always open with whatever diagnosis files are there, up to the same three as now. A real automation failure should still raise the rights alert.

OpenMail builds one AppleScript inside a tell block for Mail and runs it through NSAppleScript. Before it creates the outgoing message, it drops into a Finder block. That block turns the Diagnosis folder path into an alias and then asks for the first, second and third file of that folder. The try block that later attaches theFile, theFile2 and theFile3 only covers the attach commands. The Finder lookups sit outside it, and the existing comment says so.

That is the cause of the problem. When the folder has only two files, "third file in folderPath" raises an AppleScript error. The same happens with one file, or when the folder is missing, where the earlier alias coercion already fails. Because this happens before "make new outgoing message", Mail never opens a message. ExecuteAndReturnError then fills result with an error dictionary, and the code treats any non-null result as missing automation rights. The user sees the rights alert and may start removing and re-adding permissions that were fine all along.

Take a folder that holds Diagnosis-log.txt and Diagnosis-Results.txt but no Errors.txt. Today the script errors on the third file, no message appears, and the rights alert is shown. After the change, the message opens with those two files attached and no alert appears. If the folder does not exist, today's script fails on the alias coercion and shows the same misleading alert. After the change, the message opens with the body text and no attachments.

I could patch the AppleScript in place by counting the files in Finder and branching on the count. That keeps three hard-coded variables, though, and pushes the logic into string concatenation that is hard to read. The C# side already knows the folder path, and the file already enumerates this folder with Directory.EnumerateFiles in Daignosis and SetupData. So I choose the files in C# and emit one attach command per file, with the file's POSIX path embedded as a string literal. The Finder block, the theAttachmentFile variable and the unused posix_reference and fileName all go away.

To keep behaviour close to today, I still cap the list at three files and take them in name order. That is probably the order Finder uses for "first file", "second file" and so on, though Finder's sort is a natural, localised one. The ordinal, case-insensitive sort I use agrees with it for file names like these. A folder with more than three files still sends three, as it does now.

Directory.EnumerateFiles returns hidden entries, unlike Finder's "file" elements. A .DS_Store left by opening the folder in Finder, which OpenFileLocation invites, would otherwise land in the list. It sorts before the real files and would take a slot. I therefore skip names that start with a dot. The Directory.Exists check covers the missing-folder case by leaving the list empty.

Each path is embedded inside an AppleScript string literal, so it goes through EscapeForAppleScript. The folder lives under the home directory, and a file or user name with a quote or backslash would otherwise break the script. The comment about escaping is updated to mention attachment paths instead of the folder path. The file reference is written as POSIX file of the path coerced to alias, matching the alias values the old Finder lookups produced for "file name".

Every attachment gets its own try block, keeping the "log errmess" handler. If one file vanishes between enumeration and the attach, or Mail refuses it, that failure is logged inside the script. The remaining files are still attached, whereas today one failing attach skips the rest of the block. None of these failures reaches the error dictionary, which matches the old behaviour for the attach commands.

The rights alert stays as it is, with the same texts and the same variant split. Its comment says Finder lookups are among the failures reported there, which will no longer be true, so I reword that line. Once there is no Finder block, a non-null result comes from the message creation or recipient commands. That really does point at Mail automation, so the alert now means what it says. The doc comment on OpenMail also promises "the first three files", and it should say up to three files in name order.

Nothing outside OpenMail changes. The body text, subject, recipient, cc handling and final activate are identical. The script still starts with the Mail tell block and ends with the two "end tell" lines and activate. Daignosis still calls OpenMail for button 1000, and SetupData and CopyClipboard are untouched. I need LINQ's Where, OrderBy, Take and ToList, and System.Linq is already imported. StringComparer and StringComparison come from System, which is imported too.

One subtlety is that the emitted script no longer has the Finder tell between the cc line and the "set msg" line. The "set msg to make new outgoing message" line is therefore the first command after the variable assignments. The string still begins with the tell for Mail, so the message is created in Mail exactly as before. The whitespace oddities at line ends ("\n " and "\n  ") are harmless in AppleScript, and I leave the surviving lines alone.

A test would pin down the attachment choice: no folder gives no attachments, two files give two, five files give the first three by name, and a .DS_Store is never among them. It would also check that no "third file" or Finder reference appears in the generated script. It should confirm that a path containing a double quote comes out as \" inside the literal. Running the script itself needs Mail, so that part is a manual check: a folder with two files should open a message with two attachments and no alert.

@@ -624,8 +624,8 @@
 
         /// <summary>
         /// Builds and runs an AppleScript that opens a visible Apple Mail message to support, with
-        /// user details and errors in the body and the first three files of the Diagnosis folder
-        /// attached.
+        /// user details and errors in the body and up to three files of the Diagnosis folder, in
+        /// name order, attached; a missing folder or fewer files just means fewer attachments.
         /// </summary>
         public void OpenMail()
         {
@@ -676,43 +676,42 @@
                 docsFolder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Library", "solsalor", "Diagnosis");
             }
 
+            // The files are chosen here rather than by Finder inside the script, so a missing
+            // folder or one with fewer than three files cannot make the whole script fail.
+            // Hidden files such as .DS_Store are skipped, as Finder does not list them either.
+            var attachmentFiles = new List<string>();
+            if (Directory.Exists(docsFolder))
+            {
+                attachmentFiles = Directory.EnumerateFiles(docsFolder)
+                    .Where(f => !Path.GetFileName(f).StartsWith(".", StringComparison.Ordinal))
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .Take(3)
+                    .ToList();
+            }
+
 
             string theScript = "tell application \"Mail\" \n  ";
             theScript += "set theSubject to \"" + emailSubject + "\" \n";
-            // Body and folder path are escaped because they are embedded in AppleScript string
-            // literals; the subject and address are fixed text.
+            // Body and attachment paths are escaped because they are embedded in AppleScript
+            // string literals; the subject and address are fixed text.
             theScript += "set theContent to \"" + EscapeForAppleScript(userInfo) + "\" \n";
             theScript += "set theAddress to \"" + emailAdress + "\" \n";
             theScript += "set theccAddress to \"" + "" + "\" \n";
-            theScript += "set theAttachmentFile to \"" + EscapeForAppleScript(docsFolder) + "\" \n";
-
-            // Finder turns the POSIX folder path into an alias and picks its first three files;
-            // this block lies outside the try below.
-            theScript += "tell application \"Finder\" \n";
-            theScript += "set mac_reference to theAttachmentFile as POSIX file as alias \n";
-            theScript += "set posix_reference to POSIX path of mac_reference \n";
-
-            theScript += "set folderPath to folder mac_reference \n  ";
-
-            theScript += "set theFile to first file in folderPath as alias \n  ";
-            theScript += "set theFile2 to second file in folderPath as alias \n ";
-            theScript += "set theFile3 to third file in folderPath as alias \n  ";
-            theScript += "set fileName to name of theFile \n ";
-            theScript += "end tell \n ";
 
             theScript += "set msg to make new outgoing message with properties {subject:theSubject, content:theContent, visible:true} \n ";
             theScript += "tell msg to make new cc recipient at end of every cc recipient with properties {address:theccAddress} \n";
             theScript += "tell msg \n";
             theScript += "make new to recipient at end of to recipients with properties { address: theAddress} \n";
-            // Attachment failures are caught and logged inside the script, so they do not reach
-            // the error dictionary.
-            theScript += "try\n";
-            theScript += "make new attachment with properties { file name:theFile} at after the last word of the last paragraph\n";
-            theScript += "make new attachment with properties { file name:theFile2} at after the last word of the last paragraph\n";
-            theScript += "make new attachment with properties { file name:theFile3} at after the last word of the last paragraph\n";
-            theScript += "on error errmess --oops\n";
-            theScript += "log errmess-- log the error\n";
-            theScript += "end try\n";
+            // Each attachment has its own try, so a file that cannot be attached is logged inside
+            // the script and neither stops the other attachments nor reaches the error dictionary.
+            foreach (var attachmentFile in attachmentFiles)
+            {
+                theScript += "try\n";
+                theScript += "make new attachment with properties { file name:(POSIX file \"" + EscapeForAppleScript(attachmentFile) + "\") as alias} at after the last word of the last paragraph\n";
+                theScript += "on error errmess --oops\n";
+                theScript += "log errmess-- log the error\n";
+                theScript += "end try\n";
+            }
             theScript += "end tell\n";
             theScript += "end tell\n";
             theScript += "activate\n";
@@ -725,7 +724,7 @@
             script.ExecuteAndReturnError(out result);
 
 
-            // Any script failure, including the Finder lookups, is reported as missing Mail
+            // Any failure outside the per-attachment tries, such as creating the message, is reported as missing Mail
             // automation rights, with fixed text for the Melvalin variant and a translated key
             // otherwise.
             if (result != null)
